When a test arranges to act in a dialog and that dialog never appears, nothing reports it. `ThrowIfFailed` passes quietly. The waiting handler also stays armed, so a later test can have its own dialog answered by a handler left over from an earlier one. For example, a file dialog could be filled in with the wrong path.

Tests should fail clearly when a dialog they prepared for was never shown, and the message should name that dialog. No stale handler should survive past the check. File dialogs in particular should be identified by the path they were meant to receive.

`WhenShown` starts a WinForms timer that polls `Application.OpenForms` every 100 ms for a visible form of type T that passes `match`. It disposes the timer only once such a form turns up. If the form never shows, the timer is never disposed and keeps ticking for as long as any message loop runs on that thread. `ThrowIfFailed` only looks at `m_failure`, which is set when a handler throws. A dialog that was expected but never opened therefore leaves no trace in the check.

This matters in two ways. First, the test passes even though the behaviour it meant to exercise did not happen. Suppose the save-log button in the conflicts tests stopped opening a dialog. The test would still call `AnswerFileDialog(path)`, click the button and call `ThrowIfFailed`, and it would succeed. Second, the orphaned timer outlives the test. Test parallelization is disabled and the dialogs share one message loop, so the next test that shows a file dialog will probably get it answered by the old handler, with the old path. The result is a confusing failure in a test that has nothing wrong with it.

The fix is to keep track of every handler that is still waiting. `ThrowIfFailed` then turns any that remain into a failure and disarms them. I keep a static dictionary from each pending timer to a human-readable description. `WhenShown` registers the timer when it creates it, and the tick handler unregisters it at the moment it finds the form, right before disposing it. `ThrowIfFailed` takes a snapshot of the descriptions, disposes every remaining timer and clears the dictionary. It then throws. A handler failure takes precedence and is thrown as today, wrapped as "in the dialog". Otherwise, if anything was still pending, it throws an exception naming what was never shown.

I considered a timeout inside `WhenShown` that gives up after some seconds and sets `m_failure`. It has problems. Any fixed limit is either too short for a slow machine or long enough to stall the suite. It also only fires while a message loop is running, and after the modal call returns there may be none. Checking at `ThrowIfFailed` fits the existing protocol better. Tests already call it once the interaction is over, which is exactly when every expected dialog should have appeared. No new waiting is involved.

The description needs care. By default it is `typeof(T).Name`, which is meaningful for `ConflictsForm` and similar forms. `AnswerFileDialog`, however, calls `WhenShown<Form>`, so the default would just say "Form". I add an optional trailing `description` parameter to `WhenShown`. It comes after `match` and defaults to null, so existing calls, including any that pass only a handler or a handler and a matcher, compile unchanged. `AnswerFileDialog` passes "file dialog for " plus the path. A test that used `Path.Combine(source, "A-2022.xml")` and never saw the dialog would then report "never shown: file dialog for …\A-2022.xml".

Here is an example. A test calls `AnswerFileDialog("log.txt")`, clicks a button that no longer opens a dialog, and calls `ThrowIfFailed`. Today `m_failure` is null, so the call returns normally and the timer keeps polling. Under the new lines, the dictionary still holds that timer with "file dialog for log.txt". `ThrowIfFailed` disposes it and throws "never shown: file dialog for log.txt". In the ordinary case the dialog appears, the tick removes the entry, and `ThrowIfFailed` finds the dictionary empty and returns exactly as before.

Edge cases follow. When a handler throws, `WhenShown` closes the form. Handlers registered for dialogs that would have opened later are then left pending. I dispose them too, but I report the original handler failure rather than a list of consequential misses, because the original failure is the cause. Several pending handlers are joined with commas, so the message covers all of them. Everything runs on the test thread's message loop: timers are registered on the calling thread and the WinForms timer ticks on that same thread. Parallelization is off, so the unsynchronized static dictionary is safe. Calling `ThrowIfFailed` twice in a row is harmless, because the second call sees no failure and an empty dictionary.

This does change behaviour for callers. A test that deliberately prepared for a dialog that might not appear would now fail. Such optional expectations do not seem to fit how the helper is used, because every use pairs a prepared answer with an action that must open the dialog. That still has to be checked across the tests. The doc comment on `WhenShown` needs to mention that unshown forms are reported by `ThrowIfFailed`. `ThrowIfFailed` gains its own summary describing both outcomes. The new dictionary requires importing `System.Collections.Generic`.

A test of the helper itself should pin down two things. A `WhenShown` whose form never appears must make `ThrowIfFailed` throw with the description in the message. After that, a fresh dialog in the same test run must not be touched by the stale handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,19 +16,26 @@
     {
         private static Exception m_failure;
 
+        // Timers still waiting for their form, with a description of what they wait for.
+        private static readonly Dictionary<Timer, string> m_pending = new Dictionary<Timer, string>();
+
         /// <summary>
         /// Calls handle with the first visible form of type T once one is shown. An exception in
-        /// handle closes that form and is thrown again by <see cref="ThrowIfFailed"/>.
+        /// handle closes that form and is thrown again by <see cref="ThrowIfFailed"/>. A form that
+        /// is still not shown when <see cref="ThrowIfFailed"/> is called is reported there by
+        /// description, or by the name of T if no description is given.
         /// </summary>
-        public static void WhenShown<T>(Action<T> handle, Func<T, bool> match = null) where T : Form
+        public static void WhenShown<T>(Action<T> handle, Func<T, bool> match = null, string description = null) where T : Form
         {
             Timer timer = new Timer();
             timer.Interval = 100;
+            m_pending.Add(timer, description ?? typeof(T).Name);
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null)
                     return;
+                m_pending.Remove(timer);
                 timer.Dispose();
                 try
                 {
@@ -42,12 +50,22 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Throws the exception of a failed handler, or else reports the forms that were expected
+        /// but never shown. Either way, handlers still waiting are stopped.
+        /// </summary>
         public static void ThrowIfFailed()
         {
             Exception ex = m_failure;
             m_failure = null;
+            string[] missed = m_pending.Values.ToArray();
+            foreach (Timer timer in m_pending.Keys)
+                timer.Dispose();
+            m_pending.Clear();
             if (ex != null)
                 throw new Exception("in the dialog", ex);
+            if (missed.Length > 0)
+                throw new Exception("never shown: " + string.Join(", ", missed));
         }
 
         /// <summary>
@@ -60,7 +78,7 @@
                 ComboBox fileName = AllControls(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 fileName.Text = path;
                 AllControls(form).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            }, form => !(form is GSDMLUpgradeForm || form is ConflictsForm));
+            }, form => !(form is GSDMLUpgradeForm || form is ConflictsForm), "file dialog for " + path);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
